The playlist collection can look up one playlist by id, but nothing lets a caller who holds a set of ids get the matching playlists as a collection. Each caller has to build and fill one by hand, and an id that no longer matches a playlist is easily lost on the way. Let a caller ask for several ids at once and get a new playlist collection for the same manager, in the order asked for, with repeated ids counted once. The result must also tell which ids had no playlist. Existing lookups and collections keep working as today.

The collection answers one question about ids: which playlist, if any, has this one. The interface form of Find unboxes its argument to an int and passes it to the typed Find, whose summary promises the first playlist with the id, or null if none has it. That suits a single lookup. It leaves the work to the caller as soon as the question is about a set of ids, for example the playlists a user has ticked.

The class header already says that copying selected entries into a fresh instance is a normal use of this type. MusicManager does it by constructing another Playlists with itself as owner and adding playlists to it one at a time. Anyone who starts from ids has to repeat that and also put a lookup and a null test in the middle. The null is the awkward part: skipping it silently gives a shorter collection with no hint of what was dropped, and forgetting it passes null to Add.

So I want the collection to do this itself. SelectByIds takes a sequence of ints and returns a new Playlists, built with the same owner as the collection it is called on. The owner is already held in a field by the constructor, so the caller does not need to supply it again. Returning Playlists rather than a plain list matters, because the result can then go wherever a hand-filled collection goes today.

For the matching I call the existing Find once per id instead of writing a second comparison loop. An alternative is a single pass over the playlists with the wanted ids held in a lookup structure, which does fewer comparisons. It would return the playlists in collection order, though, and would need its own rule for two playlists that share an id. Going through Find means that case follows the documented rule, first match wins, and the two can never drift apart. The cost is one linear search per distinct id, which is probably negligible for the number of playlists on a device.

Order is worth settling explicitly. I keep the order in which the ids are given, because the caller is the one who knows what order is wanted, and a caller who prefers the collection's order can pass the ids in that order. A repeated id counts only at its first appearance. Without that rule the same playlist object would be added twice to the result, or the same unmatched id reported twice, and neither helps anyone.

The unmatched ids need a home. Throwing on the first one would be too harsh, since a remembered selection can easily outlive a playlist, and the remaining playlists are still useful. An extra output argument would work, but it separates the information from the collection it describes. I put it on the result as MissingIds, backed by a list field that starts out empty. A collection that MusicManager fills through Add therefore reports no missing ids, which is correct, because nobody asked it for any.

MissingIds is handed out through AsReadOnly, so a reader cannot alter the record. It describes what happened when the selection was made and nothing more: adding or removing playlists on the result afterwards does not change it. Keeping it in step with later changes would mean following every way the collection can be modified, and it would blur a simple meaning. The property's comment says this, so nobody takes it for a live view.

Take a collection holding playlists with ids 4, 7 and 9, and a request for 9, 5, 4, 9. Today a caller makes four separate lookups and gets playlist 9, null, playlist 4 and playlist 9 again, then has to drop the null, notice the repeat and build the collection. With SelectByIds the same request gives a Playlists containing 9 and then 4, and its MissingIds holds just 5. The source collection still has its three playlists, because the method only reads from it.

At the edges, an empty request gives an empty selection with no missing ids. A request where nothing matches gives an empty selection with every distinct id in MissingIds, so a caller can tell the two apart. Selecting from a selection also works: the ids are matched against that smaller collection, and the new result has its own MissingIds. The incoming sequence is walked only once, so an iterator that cannot be restarted is fine. The playlists themselves are shared, not cloned, just as when MusicManager adds them to a second collection.

Two comments have to follow. The header should mention the new way to obtain a fresh instance. The summary on OnLoad gives MusicManager's adding of entries from outside as the reason for reading nothing, and that is no longer the whole story, since SelectByIds fills a collection too. OnLoad itself stays as it is and still returns true. Beyond that the file needs only the System.Collections.Generic import. Both forms of Find and the constructor keep their signatures and behaviour, so the places in MusicManager that create and fill Playlists are unaffected.

A test should pin down the mixed request above: the order of the result, the single occurrence of 9, and 5 as the only missing id. It should also cover two playlists sharing an id, where the selection must contain the same object that Find returns. A third check should confirm that MissingIds is empty on a newly constructed collection and unchanged after a playlist is added to a selection. Whether Add on the base has side effects on the playlist still has to be checked, but MusicManager already relies on calling it for a second collection, so I expect none.

@@ -1,20 +1,38 @@
 /*
  * Collection of Playlist objects for one MusicManager. MusicManager.OnLoad fills it through Add,
  * and MusicManager.Playlists copies selected entries into a fresh instance. The explicit
- * IPlaylists members forward to the ReadSyncDataItemList base.
+ * IPlaylists members forward to the ReadSyncDataItemList base. SelectByIds builds a fresh instance
+ * from a set of playlist ids and records the ids that matched nothing.
  */
 namespace ZALRELIN.Device.iTunesBackupDevice
 {
     using System;
+    using System.Collections.Generic;
     using ZALRELIN.Device.Backup;
 
     class Playlists : ReadSyncDataItemList<Playlist, IPlaylist>, IPlaylists
     {
         MusicManager owner;
+        // Filled by SelectByIds only, empty for every other instance.
+        List<int> missingIds = new List<int>();
 
         public Playlists(MusicManager owner)
         {
             this.owner = owner;
+        }
+
+        /// <summary>
+        /// Ids that were passed to SelectByIds when this collection was made and that no playlist
+        /// had, in the order they were asked for. Empty if the collection was not made by
+        /// SelectByIds.
+        /// </summary>
+        /// <remarks>
+        /// This is a record of the selection. Adding or removing playlists later does not
+        /// change it.
+        /// </remarks>
+        public IList<int> MissingIds
+        {
+            get { return this.missingIds.AsReadOnly(); }
         }
 
         #region IMobileListSync Members
@@ -33,6 +51,39 @@
         {
             // id must be a boxed int, otherwise the cast throws InvalidCastException.
             return this.Find((int)id);
+        }
+
+        /// <summary>
+        /// Builds a new collection for the same owner from the playlists with the given ids.
+        /// </summary>
+        /// <param name="ids">
+        /// Ids to look up. An id that is given more than once counts only the first time.
+        /// </param>
+        /// <returns>
+        /// The matching playlists in the order of the ids. Ids without a playlist are listed in
+        /// MissingIds of the returned collection.
+        /// </returns>
+        /// <remarks>
+        /// The playlists are shared with this collection, not copied. If several playlists have
+        /// the same id, the one that Find returns is taken.
+        /// </remarks>
+        public Playlists SelectByIds(IEnumerable<int> ids)
+        {
+            Playlists selection = new Playlists(this.owner);
+            List<int> handledIds = new List<int>();
+            foreach (int id in ids)
+            {
+                if (handledIds.Contains(id))
+                    continue;
+                handledIds.Add(id);
+
+                Playlist list = this.Find(id);
+                if (list == null)
+                    selection.missingIds.Add(id);
+                else
+                    selection.Add(list);
+            }
+            return selection;
         }
 
         /// <summary>
@@ -95,8 +146,8 @@
         #endregion
         #region Task
         /// <summary>
-        /// Reports success without reading anything, since MusicManager adds the entries from
-        /// outside.
+        /// Reports success without reading anything, since the entries are added from outside,
+        /// by MusicManager or by SelectByIds.
         /// </summary>
         protected override bool  OnLoad(AsyncTask task, object userState)
         {
